Once enough sync rounds are gathered, the client always averages their offset estimates and shifts the network clock. The check that is meant to vet the set accepts everything. So one round delayed on a single leg of the trip drags the applied offset, and nothing ever rejects a noisy set.

Callers should be able to set how far the per-round estimates may disagree. A set that spreads wider is thrown away and gathered again. Callers should also be able to see how many sets were rejected. The check stays off unless a caller sets a limit, so today's behaviour is unchanged by default.

The client finishes a round in RecordServerFollowUp. It stores the filled SendRecord in SyncRecords and bumps CurrentRound. Once CurrentRound reaches SyncRounds, it calls MeetsDistributionCriteria. If that passes and the sync is not yet marked done, it averages the offsets through CalculateOffset and subtracts the change from NetworkUtilities.NetworkTime. If the check fails, ResetRound discards the records and counting starts again. That rejection branch exists, but nothing can reach it. MeetsDistributionCriteria logs "Meets distribution criteria", sets its result to true and returns it every time, and its own comment says as much.

This matters because of how the offset is estimated. GetEstimatedOffset assumes equal delay in each direction. A round where one leg is slow, for example a retransmitted packet or a scheduler stall on either device, produces an estimate that is off by half the asymmetry. The plain mean in CalculateOffset has no defence against that. Take nine rounds estimating 5.0 and one estimating 6.0. The mean is 5.1, so the clock lands a tenth of a second away from where the other nine rounds agree it should be. With the current lines, that 5.1 is applied unconditionally.

The gap is the criterion itself, so that is where the work goes. I want a measure of how much the round estimates disagree, and a caller-settable limit on it. Standard deviation of the per-round offsets is the natural measure. It is in the same unit as the offset, and it is easy to explain as "how far a typical round sits from the mean". In the example above, the mean is 5.1. The squared distances are nine times 0.01 plus 0.81, which is 0.9 in total. Dividing by ten gives 0.09, and the square root is 0.3. With a limit of 0.25 that set is rejected. Ten rounds alternating 4.9 and 5.1 have mean 5.0 and deviation 0.1. With the same limit they pass and 5.0 is applied. With a limit of 0.05 they would be rejected and regathered.

The limit becomes a public static float, MaxOffsetDeviation, declared next to SyncRounds. Zero or negative means the check is off. The default is 0, so MeetsDistributionCriteria keeps returning true and the existing callers see exactly what they get today. NetworkUtilities starts the sync with TimeSync.Start(AppPort + 2, PeerToSyncWith), and NetworkManager stops it once bTimeSyncDone is set. Neither sets anything else, so nothing changes for them.

I considered adding a parameter to Start instead of a field. Every other knob here, AppPort and OtherPeer included, is plain static state, so a field fits the class better. A field also lets a caller change the limit between runs without touching the Start signature. The field is read only on the sync thread when a set completes, and the doc comment asks callers to set it before Start. That is the same shared-static arrangement the header comment already describes.

I also considered trimming outliers and averaging the rest, instead of rejecting the whole set. That changes what CalculateOffset produces for every caller, limit or not, and it needs a second policy about how many rounds to drop. Rejection uses the branch the code already has. The "check if we meet distribution criteria" comment and the "check variance, etc." comment both point toward a pass/fail test, not a different estimator. So CalculateOffset stays as it is.

The deviation is computed in its own private helper, GetOffsetDeviation, rather than by reusing CalculateOffset. CalculateOffset writes CalculatedOffset as a side effect. RecordServerFollowUp captures OldOffset from that field after the criteria check returns and before CalculateOffset runs. If the criteria check wrote CalculatedOffset first, OldOffset would already hold the new value, and the subtraction would come out as zero. The helper computes its own mean in a local, then the mean of squared differences, and returns the square root. I use the population form, dividing by the count, because the set is the whole sample being judged, not an estimate of some larger population. With SyncRounds at ten, the difference from dividing by count minus one is small anyway. System is already imported, so Math.Sqrt needs nothing new.

On edge cases, RecordServerFollowUp only calls the check after at least SyncRounds records are stored, so the list is never empty there. If it ever were, 0f divided by 0 gives NaN for the mean, and the square root of 0f over 0 is also NaN. NaN compared with less-or-equal against the limit is false, so the set is rejected rather than applied. That is the safe outcome, and I note it in a comment. With the check off, the helper is not called at all, so the old path is literally unchanged.

A noisy link can now keep rejecting sets, and the client will keep regathering. That is the intended trade: a caller who sets a limit asks not to apply a bad offset. But a caller has no way to notice it is stuck. So I add a public RejectedSets counter. It goes up in the rejection branch of RecordServerFollowUp, just before ResetRound, together with a log line naming the count. ResetRound must not clear it, because ResetRound is exactly what runs after each rejection. ResetTimeSyncData clears it instead, next to the other per-run state, so each Start begins at zero. A caller watching it can loosen the limit or stop the sync.

MeetsDistributionCriteria logs on both sides of the check. On a pass it logs the deviation it measured. On a failure it logs that it fails, with the deviation and the limit. This replaces the unconditional "Meets distribution criteria" message, which would be false on the failing path. With the check off, it still logs that same message, so existing log output is unchanged by default.

The comments need to follow. The header comment says the client averages the offsets after SyncRounds rounds and applies the result. It now also says the spread is checked first, and that a set spread too widely is gathered again. The comment inside MeetsDistributionCriteria about returning true every time goes, since it is no longer true once a limit is set. The existing comment in the rejection branch, that a rejected set discards all records and restarts the count, stays accurate. I add one line explaining why RejectedSets survives ResetRound.

Nothing about the wire protocol moves. The packets, magic prefixes, field order and stage transitions are untouched, so a peer running the current code syncs with this one exactly as before. The server side never calls MeetsDistributionCriteria, since only RecordServerFollowUp does, so the limit matters only on the client.

A test should pin down four things. The first is a set of ten identical offsets: the deviation is zero and the set is accepted under any positive limit. The second is the nine-at-5.0, one-at-6.0 set, whose deviation is 0.3. It should be accepted with a limit of 0.3 or above, rejected with 0.25, and always accepted with the limit at 0. The third is that a rejection increments RejectedSets and leaves CurrentRound at zero with an empty SyncRecords. The fourth is that CalculatedOffset is not written by the check, so the applied adjustment on an accepted set still equals the full mean when OldOffset was zero.

@@ -5,8 +5,9 @@
  * calls HandleSocketCommunication, which waits briefly for a packet from the peer and moves the
  * stage on through the Record methods. Each round gathers four timestamps: server send, client
  * receive, client send and server receive. The client keeps each completed round and, after
- * SyncRounds of them, averages their offsets and applies the result. All state is static and
- * shared between the calling thread and the sync thread.
+ * SyncRounds of them, checks that their offsets agree closely enough, averages them and applies
+ * the result. A set whose offsets spread wider than MaxOffsetDeviation is discarded and gathered
+ * again. All state is static and shared between the calling thread and the sync thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 
 	// Number of times to run the timestamp sync before checking results
 	private static int SyncRounds = 10;
+
+	/// <summary>
+	/// Largest standard deviation, in seconds, that the per-round offset estimates may have for a
+	/// completed set to be applied. A set that spreads wider is discarded and the rounds start
+	/// again from zero. Zero or a negative value turns the check off, so every set is accepted.
+	/// Set this before Start; the sync thread reads it when a set completes.
+	/// </summary>
+	public static float MaxOffsetDeviation = 0f;
+
+	/// <summary>
+	/// Number of completed sets rejected for spreading wider than MaxOffsetDeviation since the
+	/// last Start. A caller can watch it to notice a link too noisy for the chosen limit.
+	/// </summary>
+	public static int RejectedSets = 0;
 	
 	// Stored list of records that resulted from syncing
 	private static List<SendRecord> SyncRecords = new List<SendRecord>();
@@ -133,6 +148,8 @@
 	{
 		bKeepSyncing = false;
 		bFinished = false;
+		// ResetRound runs after every rejected set, so the rejection count is cleared only here.
+		RejectedSets = 0;
 		ResetRound ();
 
 		// Unlike ResetRound, this also zeroes the shared clock.
@@ -512,6 +529,9 @@
 				else if(!NetworkManager.bTimeSyncDone)
 				{
 					// A rejected set discards all records and starts the count again from zero.
+					// RejectedSets is not touched by ResetRound, so it keeps counting across sets.
+					RejectedSets++;
+					Log("Rejected offset set " + RejectedSets + ", restarting rounds");
 					ResetRound();
 				}
 			}
@@ -532,10 +552,49 @@
 	// check variance, etc.
 	public static bool MeetsDistributionCriteria()
 	{
-		Log("Meets distribution criteria");
-		// Returns true on every call, so the averaged offset is accepted after SyncRounds rounds.
-		bool bMeetsCriteria = true;
+		// With the check turned off, every completed set is accepted.
+		if(MaxOffsetDeviation <= 0f)
+		{
+			Log("Meets distribution criteria");
+			return true;
+		}
+
+		float Deviation = GetOffsetDeviation();
+		// A NaN deviation fails this comparison, so such a set is rejected rather than applied.
+		bool bMeetsCriteria = Deviation <= MaxOffsetDeviation;
+		if(bMeetsCriteria)
+		{
+			Log("Meets distribution criteria with deviation " + Deviation);
+		}
+		else
+		{
+			Log("Fails distribution criteria with deviation " + Deviation + " over limit " + MaxOffsetDeviation);
+		}
 		return bMeetsCriteria;
+	}
+
+	// standard deviation of the estimated offsets of the stored records
+	private static float GetOffsetDeviation()
+	{
+		// Uses its own mean instead of CalculateOffset, which would overwrite CalculatedOffset
+		// before RecordServerFollowUp reads the old value. An empty list gives NaN.
+		float OffsetSum = 0f;
+
+		for(int i = 0; i < SyncRecords.Count; i++)
+		{
+			OffsetSum += SyncRecords[i].GetEstimatedOffset();
+		}
+
+		float MeanOffset = OffsetSum / SyncRecords.Count;
+		float SquaredSum = 0f;
+
+		for(int i = 0; i < SyncRecords.Count; i++)
+		{
+			float Difference = SyncRecords[i].GetEstimatedOffset() - MeanOffset;
+			SquaredSum += Difference * Difference;
+		}
+
+		return (float)Math.Sqrt(SquaredSum / SyncRecords.Count);
 	}
 	// find average of estimated offsets
 	public static void CalculateOffset()
